A SearchHistory row cannot say whether its Hist number or its Data date was ever filled in. A row that never received them reads as Hist 0 and Data 0001-01-01, exactly like a row where those values were assigned on purpose. The string members do not have this problem, because an unset one is null. Code holding a row should be able to find out, for Hist and Data separately, whether a value was really assigned, so that a made-up number or date is not taken for real. Reading and assigning Hist and Data must otherwise give what they give today.

The row keeps hist as a plain int and data as a plain DateTime. Both are value types, so they hold something from the moment the object exists: 0 for one, DateTime.MinValue for the other. The getters return those fields directly, and the setters overwrite them without recording that an assignment took place. The information about whether the row was filled is lost at that point, and nothing the class exposes can bring it back.

The neighbouring string fields behave differently. A khKod or mar that nobody has set is null, and null is easy to tell from a real code. Hist and Data are the two members where absence looks like a value. The setter comment on Hist makes the overlap explicit, since it says any int is accepted, including 0. Comparing Hist with 0 is therefore only a guess about whether it was filled, and comparing Data with DateTime.MinValue has the same weakness.

Take a fresh row where only KhKod is assigned. Today Hist gives 0 and Data gives 0001-01-01 00:00:00. Take a second row where the caller also writes Hist = 0 and Data = DateTime.MinValue. It gives exactly the same two results, so the rows cannot be told apart. With the new code the reads are still identical, but IsHistAssigned() and IsDataAssigned() return false on the first row and true on the second.

The smallest honest representation is to make the two backing fields nullable. Null then means that no assignment has happened, and any other content is what the caller stored. I prefer this to keeping a separate bool beside each field, because a flag and a value can drift apart if someone later writes the field and forgets the flag. With int? and DateTime? there is a single piece of state, and the existing assignments in the setters compile as they stand through the implicit conversion.

Changing the public types of Hist and Data to nullable would look more direct, but it would break any code that reads them into an int or a DateTime. Such code probably exists elsewhere in the program, so the properties keep their types. The getters use GetValueOrDefault(), which yields 0 and DateTime.MinValue for a null field. Those are the very results an unset row gives now. Throwing from the getters on an unset row would also expose the problem, but it would turn a harmless read into a failure.

I also decide against treating 0 or DateTime.MinValue as meaning unset inside the setters. That would keep the ambiguity and merely move it, and it would contradict the comment that accepts every int. An explicit assignment counts as an assignment whatever the value is. A negative Hist such as -1 is stored and returned as before, and it reports as assigned. For Data, the DateTime goes through the nullable wrapper whole, so its ticks and its Kind come back unchanged.

The new questions are methods and not properties. Grids that generate columns from public properties, and serializers that walk them, would probably pick up two extra bool members if I added properties, and I do not know whether rows of this class reach either of those. Methods leave that surface as it is. The names follow the property each one answers for, and each method sits directly after that property.

One limit is worth knowing. Copying a row with b.Hist = a.Hist marks the target as assigned even if the source never was, because the getter hands over a plain 0. A caller who cares has to ask the source first and skip the assignment. There is also no way to return a row to the unset state once a value is in. I leave that out, since a new SearchHistory already starts unset and the need described here is only to tell the two states apart.

Several comments become false and have to move with the code. The header says each getter returns its field, which no longer holds for the two nullable ones. It also says the fields match HistoryEntity, which I narrow to the field names, since the type of data changes here. The summaries on hist and data describe the starting contents as 0 and DateTime.MinValue, so they need to say null and explain what the property reports in that case.

A test should pin a new row first: Hist is 0, Data is DateTime.MinValue, and both methods return false. Next it should assign only Hist = 0 and check that IsHistAssigned() turns true while IsDataAssigned() stays false, which proves the two are independent. Then the mirror case with Data = DateTime.MinValue belongs there, because it is another one a comparison with the default would get wrong. An ordinary pair such as Hist = 7 with a real date should read back unchanged and report as assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one search-history row as private fields behind pass-through properties. Each getter
  * returns its field, and each setter stores the value with no check and no change notification.
- * The fields match HistoryEntity except Hist, which only this class has; this class also lacks
+ * Hist and Data are kept in nullable fields, so that a row can tell a value that was never
+ * assigned from an assigned 0 or DateTime.MinValue; their getters still return those defaults.
+ * The field names match HistoryEntity except Hist, which only this class has; this class also lacks
  * HistoryEntity's five extra fields.
  */
 using System;
@@ -11,14 +13,16 @@
     public class SearchHistory
     {
         /// <summary>
-        /// Backs Hist, the one member with no counterpart in HistoryEntity. It is 0 until set.
+        /// Backs Hist, the one member with no counterpart in HistoryEntity. It is null until set,
+        /// and Hist reads as 0 for as long as it is null.
         /// </summary>
-        private int hist;
+        private int? hist;
         private string khKod;
         /// <summary>
-        /// DateTime is a value type, so this is DateTime.MinValue until set.
+        /// DateTime is a value type, so the field is nullable to keep "never set" apart from a
+        /// real date. It is null until set, and Data reads as DateTime.MinValue until then.
         /// </summary>
-        private DateTime data;
+        private DateTime? data;
         private string mar;
         private string mod;
         private string typ;
@@ -32,13 +36,24 @@
         {
             get
             {
-                return hist;
+                // 0 when nothing has been assigned yet; IsHistAssigned tells the two cases apart.
+                return hist.GetValueOrDefault();
             }
             set
             {
-                // Any int is accepted, including 0 and negative values.
+                // Any int is accepted, including 0 and negative values, and counts as assigned.
                 hist = value;
             }
+        }
+        /// <summary>
+        /// Tells whether Hist was ever assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        /// <returns>
+        /// false when the 0 read from Hist is only the default of an unfilled row.
+        /// </returns>
+        public bool IsHistAssigned()
+        {
+            return hist.HasValue;
         }
         public string KhKod
         {
@@ -57,12 +72,24 @@
         {
             get
             {
-                return data;
+                // DateTime.MinValue when nothing has been assigned yet; see IsDataAssigned.
+                return data.GetValueOrDefault();
             }
             set
             {
+                // Any date is accepted, including DateTime.MinValue, and counts as assigned.
                 data = value;
             }
+        }
+        /// <summary>
+        /// Tells whether Data was ever assigned. An explicit DateTime.MinValue counts as assigned.
+        /// </summary>
+        /// <returns>
+        /// false when the date read from Data is only the default of an unfilled row.
+        /// </returns>
+        public bool IsDataAssigned()
+        {
+            return data.HasValue;
         }
         public string Mar
         {
